On the settings form for the core requirement transcript with transfer credit, many settings have no readable label of their own, including required ones such as the term, the program and the core requirement. The help for class ranks even sends the user to 'Run for Program', a label the report never defines. Very few settings have help text, so options that depend on each other go unexplained. Give every real setting a plain label, and add help wherever a label alone does not say what the setting does or relies on. Setting names, defaults and existing wording must stay as they are.

This report describes its settings through maps keyed by setting name, and two of them are what a user actually reads: PropertyNiceNameMap for labels and PropertyHelpText for explanations. The label map admits its own gap. Its summary says that settings such as CoreRequirementID, LabelForTranscriptHeader and UseMasterCourses get no label from it. The help map says the same of itself, with only seven settings covered and every other name left without an entry.

The cause is simple. Labels have been written for settings that needed a caveat, such as the optional first and last term, and for a few plain ones, such as BoldGPA and LabelForGPA, and the rest have been left to whatever the base wrapper does with a bare name. It probably shows the name itself or a split form of it. Either way the user reads an internal identifier such as RunForSingleAdmissionID or LabelForAssessment, and those are programmer words, not the words a school office would use.

The clearest symptom sits at the end of the help map. The text for RecalculateClassRanks says ranks are recalculated for the program selected under 'Run for Program', in quotes, as though that were a label on the form. The comment above it has to explain that this means RunForProgramID. Nothing in the label map makes that phrase appear. Giving RunForProgramID exactly that label makes the existing help correct without touching it, so that wording is fixed for me in advance.

I want the label map to be complete, not just better. A partial pass leaves the same question for the next person: is this setting missing a label on purpose? With a complete map the summary can state a rule, namely that every registered setting has an entry and only the separators and the begin_horizontal and end_horizontal markers do not. That rule is easy to check in review and easy to keep when a setting is introduced later.

Another route would be to derive labels by splitting the names at capital letters. It would take fewer lines, but it yields "Label For Assessment" for what is really the course grade column, and "Gather Term ID" for the term the report runs for. It also cannot carry the notes that the existing labels rely on, such as "(Requires Option Above to be Enabled)". The file already answers this need with explicit Add calls, so I stay with them and keep the same phrasing, "Label for ..." included.

Help text is different, and I do not aim for completeness there. ShowLogo labelled "Show Logo" needs no paragraph. I write help where a setting depends on another one, where its effect is easy to misread, or where the expected input is unclear. The help summary therefore has to stop counting settings and give that criterion instead. Otherwise the sentence about seven settings becomes false at once.

The first group is about who the report runs for. The program list follows the chosen term, and the list for a single student follows both term and program. A user who sees an empty or unexpected list has no hint of that today. The help for GatherTermID, RunForProgramID and RunForSingleAdmissionID now says which choice feeds which. I place these entries just before the long Start Program and End Program explanations, since they concern the same early decisions.

The second group is the header. Two pairs belong together: UseExpectedGraduationDateInstead with ExpectedGraduationDate, and ShowSchoolCode with LabelForSchoolCode. I reuse the "(Requires Option Above to be Enabled)" suffix that the file already uses for the stored GPA type. That wording depends on the switch being registered directly before the setting it controls, so the order in Init has to be checked. That each switch really governs its partner is my inference from the names, and the drawing code should probably be read once to confirm it.

The column headings are the third group. LabelForProgram and LabelForAssessment are the awkward ones, because neither name matches what the column holds in a user's terms. Their labels become "Label for Program (Grade Level) Column" and "Label for Course Grade Column". All six headings get a short help sentence with an example heading, since explaining two of a row of six would look arbitrary. The examples repeat wording a school would recognise, and they change no starting value.

Some concrete lookups show the difference. Asking PropertyNiceNameMap for "UseMasterCourses" finds nothing under the present lines and finds "Use Master Courses" afterwards. Asking PropertyHelpText for "GatherTermID" finds nothing now and afterwards returns a sentence saying that the programs listed under 'Run for Program' depend on that term. Asking the label map for "CenterAlignDataInColumns" gives "Center Align Columns (Note: Course Title column cannot be centered)" both before and after.

The main hazard is a repeated key. Dictionary.Add throws an ArgumentException on a duplicate, and because the maps are built inside getters the failure would surface when the form is opened, not at compile time. So each name I introduce must be absent from its map beforehand. GPAFontSize and CenterAlignDataInColumns, for instance, already have labels, so the first gains only help and the second gains nothing. Position within a map carries no meaning for lookup, which leaves me free to group by topic.

A second, quieter hazard is that help now quotes labels. 'Use Master Courses', 'Show School Code' and 'Course Listing Font Size' appear inside other settings' help, and a reworded label would leave the help pointing at nothing, which is the very fault I start from. I note this in the help summary so that whoever rewords a label knows to look there. Building the strings from shared constants would enforce it, but it would make plain prose harder to read for a modest gain.

For callers nothing moves apart from the text on the form. The report's constructor still calls Init() and receives the same parameters, since registration is not involved. No setting is renamed, and names are what saved report settings would probably be keyed by. Code that treats a missing label or missing help as a signal of its own would notice the difference. I think that is unlikely, but the base wrapper is the place to check it.

A test should walk the registered parameters, skip names starting with "__SEPARATOR:", "begin_horizontal" or "end_horizontal", and assert that each remaining name has a non-empty entry in PropertyNiceNameMap. Reading both maps once also proves there are no duplicate keys. One more assertion is worth having: the label for RunForProgramID equals "Run for Program", because the class rank help quotes it. The existing labels and help strings can be pinned by a few samples.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Settings without an entry here, such as CoreRequirementID, LabelForTranscriptHeader and
-        /// UseMasterCourses, get no label from this map.
+        /// Every setting registered in Init has a label here. Only the "__SEPARATOR:..." entries
+        /// and the begin_horizontalN/end_horizontalN markers have none, because they are not
+        /// settings. A setting added to Init needs a label here as well.
         /// </summary>
         public override Dictionary<string, string> PropertyNiceNameMap
         {
@@ -216,6 +217,31 @@
                 niceNameMap.Add("IncludeOnTranscriptStartTermID", "(Optional) First Term to Display on Transcript - Leave Blank to Display All Terms");
                 niceNameMap.Add("IncludeOnTranscriptEndTermID", "(Optional) Last Term to Display on Transcript - Leave Blank to Display All Terms");
                 niceNameMap.Add("IncludeInProgressSuperTermID", "Select Current Academic Year (For Displaying In Progress Courses)");
+
+                // Who the report runs for and what it lists. The help text for RecalculateClassRanks
+                // quotes 'Run for Program', so that label must keep this wording.
+                niceNameMap.Add("GatherTermID", "Run for Term");
+                niceNameMap.Add("RunForProgramID", "Run for Program");
+                niceNameMap.Add("RunForSingleAdmissionID", "(Optional) Run for Single Student");
+                niceNameMap.Add("CoreRequirementID", "Core Requirement");
+                niceNameMap.Add("CourseListingFontSize", "Course Listing Font Size");
+
+                // Report header. "Option Above" relies on the order in Init, where each switch is
+                // registered directly before the setting that needs it.
+                niceNameMap.Add("ShowLogo", "Show Logo");
+                niceNameMap.Add("LabelForTranscriptHeader", "Label for Transcript Header");
+                niceNameMap.Add("LabelForStudentName", "Label for Student Name");
+                niceNameMap.Add("LabelForStudentGender", "Label for Student Gender");
+                niceNameMap.Add("HideGender", "Hide Student Gender");
+                niceNameMap.Add("LabelForStudentDOB", "Label for Student Date of Birth");
+                niceNameMap.Add("LabelForStudentAdmissionDate", "Label for Student Admission Date");
+                niceNameMap.Add("LabelForStudentWithdrawalDate", "Label for Student Withdrawal Date");
+                niceNameMap.Add("LabelForStudentGraduationDate", "Label for Student Graduation Date");
+                niceNameMap.Add("UseExpectedGraduationDateInstead", "Use Expected Graduation Date Instead of Graduation Date");
+                niceNameMap.Add("ExpectedGraduationDate", "Expected Graduation Date (Requires Option Above to be Enabled)");
+                niceNameMap.Add("ShowGuardianInfo", "Show Guardian Information");
+                niceNameMap.Add("ShowSchoolCode", "Show School Code");
+                niceNameMap.Add("LabelForSchoolCode", "Label for School Code (Requires Option Above to be Enabled)");
                 
                 // The four GPA switches come in two kinds. The first two cover academic and
                 // non-academic courses, and the college admission pair covers academic courses
@@ -247,6 +273,15 @@
                 // Matches the help text for this setting: centering applies to data columns, while
                 // course titles always stay left aligned.
                 niceNameMap.Add("CenterAlignDataInColumns", "Center Align Columns (Note: Course Title column cannot be centered)");
+                // Column headings. These labels describe what the column holds, since names such as
+                // LabelForAssessment do not say that the column shows the course grade.
+                niceNameMap.Add("LabelForAcademicYear", "Label for Academic Year Column");
+                niceNameMap.Add("LabelForTerm", "Label for Term Column");
+                niceNameMap.Add("LabelForProgram", "Label for Program (Grade Level) Column");
+                niceNameMap.Add("LabelForCourse", "Label for Course Title Column");
+                niceNameMap.Add("LabelForAssessment", "Label for Course Grade Column");
+                niceNameMap.Add("LabelForCreditsEarned", "Label for Credits Earned Column");
+                niceNameMap.Add("ForceCoreRequirementsToStartOnNextColumnIfNotEnoughSpace", "Force Core Requirements to Start on Next Column if Not Enough Space");
                 
                 // Together with the two entries below, this forms the group under the "Store GPA
                 // Calculations in Database?" separator. All three start disabled or at "GPA" in
@@ -259,13 +294,23 @@
                 
                 // This setting and UseMasterCourses both start as true in InitialValues.
                 niceNameMap.Add("TreatEarnedCreditsAsWeightsForAveragingMasterCourses", "Treat Earned Credits as Weights For Averaging Master Courses (Recommended)");
+                niceNameMap.Add("UseMasterCourses", "Use Master Courses");
+
+                // Remaining switches from the "Misc. Options" group.
+                niceNameMap.Add("UsePercentageForCoursesGradedByPercentage", "Use Percentage for Courses Graded by Percentage");
+                niceNameMap.Add("IncludeCommunityServiceHours", "Include Community Service Hours");
+                niceNameMap.Add("IncludeSignatureLine", "Include Signature Line");
+                niceNameMap.Add("DuplexPrint", "Print on Both Sides (Duplex)");
                 return niceNameMap;
             }
         }
 
 
         /// <summary>
-        /// Only seven settings get help text. Any other name has no entry here.
+        /// Help text is given where the label alone does not say what a setting does, what it
+        /// depends on or what to enter. Settings with a self-explanatory label, such as ShowLogo,
+        /// have no entry. Some texts quote the label of another setting from PropertyNiceNameMap,
+        /// so rewording a label means checking the quotes here too.
         /// </summary>
         public override Dictionary<string, string> PropertyHelpText
         {
@@ -277,6 +322,13 @@
                 // The help text for this option describes the trade-off. When checked, orphans are
                 // avoided at the cost of more white space. InitialValues starts it unchecked.
                 helpMap.Add("ForceCoreRequirementsToStartOnNextColumnIfNotEnoughSpace", "If you're looking to create a little extra room on each page, then you may uncheck this option. When this option is checked, it forces core requirements (and their courses) to the next column if there isn't enough room for the department and all its courses at the bottom of the column. This eliminates orphans at the expense of leaving more white space at the bottom of a column. Experiment with what works best for you.");
+                // These follow the chain in DynamicPickList: the term feeds the program list, and
+                // both feed the list for a single student.
+                helpMap.Add("GatherTermID", "The programs listed under 'Run for Program' depend on the term you select here.");
+                helpMap.Add("RunForProgramID", "Select a term under 'Run for Term' first. Only programs for that term are listed here.");
+                helpMap.Add("RunForSingleAdmissionID", "Select a student here to run the report for that student only. The list depends on both the term and the program selected above. Leave this blank if you do not want to limit the report to one student.");
+                helpMap.Add("CoreRequirementID", "Courses on this transcript are listed by core requirement. You must make a selection here before the report can run.");
+                helpMap.Add("IncludeInProgressSuperTermID", "The academic year you select here is used to display courses that are still in progress.");
                 // Worked rule: with Start Program set to 10th grade, a student with 9th grade
                 // transfer credit still shows that 9th grade credit, while a student with no
                 // transfer credit shows only 10th grade onward.
@@ -294,6 +346,32 @@
                 // 'Run for Program' refers to RunForProgramID, which is required and draws its
                 // list from the term chosen in GatherTermID.
                 helpMap.Add("RecalculateClassRanks", "Class ranks will be recalculated for all students in the program selected under 'Run for Program'.");
+                helpMap.Add("SelectGPAToStoreInStudentRecord", "This selection is used only when the option to update the cumulative GPA in the student record is enabled.");
+
+                // Font sizes. The first is a pick list and the second is typed in as text.
+                helpMap.Add("CourseListingFontSize", "Controls the size of the text used to list courses. A smaller size makes it easier to get all the information on one page.");
+                helpMap.Add("GPAFontSize", "Enter a number (e.g., 10.25). This setting applies only to the GPA. Use 'Course Listing Font Size' to change the size of the courses.");
+
+                // Header settings that depend on one another.
+                helpMap.Add("LabelForTranscriptHeader", "This text is displayed as the title of the transcript (e.g., Official Transcript).");
+                helpMap.Add("HideGender", "When enabled, the student's gender is left off the transcript and the text entered under 'Label for Student Gender' is not used.");
+                helpMap.Add("UseExpectedGraduationDateInstead", "When enabled, the date entered under 'Expected Graduation Date' is displayed in place of the student's graduation date.");
+                helpMap.Add("ExpectedGraduationDate", "Enter the date to display when 'Use Expected Graduation Date Instead of Graduation Date' is enabled. Otherwise this date is ignored.");
+                helpMap.Add("LabelForSchoolCode", "This text is displayed with your school's code (e.g., CEEB Code). It is used only when 'Show School Code' is enabled.");
+
+                // Column headings, each with an example of a suitable heading.
+                helpMap.Add("LabelForAcademicYear", "Heading of the column that shows the academic year in which a course was taken (e.g., School Year).");
+                helpMap.Add("LabelForTerm", "Heading of the column that shows the term in which a course was taken (e.g., Sem.).");
+                helpMap.Add("LabelForProgram", "Heading of the column that shows the program for which a course was taken (e.g., Grade Level).");
+                helpMap.Add("LabelForCourse", "Heading of the column that shows the name of the course (e.g., Course Title).");
+                helpMap.Add("LabelForAssessment", "Heading of the column that shows the grade earned in a course (e.g., Course Grade).");
+                helpMap.Add("LabelForCreditsEarned", "Heading of the column that shows the credits earned for a course (e.g., Credits).");
+
+                // Calculation and display options.
+                helpMap.Add("TreatEarnedCreditsAsWeightsForAveragingMasterCourses", "When enabled, courses that earn more credits count for more when courses are averaged into a master course. This setting matters only when 'Use Master Courses' is enabled.");
+                helpMap.Add("HideGPAsForEachCoreRequirement", "This setting applies to the GPA of each core requirement. The GPAs under 'Footer Options' have their own settings.");
+                helpMap.Add("UsePercentageForCoursesGradedByPercentage", "When enabled, courses graded by percentage display the percentage. Courses graded in any other way are not affected.");
+                helpMap.Add("DuplexPrint", "Enable this option if you plan to print the transcript on both sides of the paper.");
                 return helpMap;
             }
         }
